The alert input box repeats the same display rules in several places. The positive and negative buttons each have their own copy of the show/hide and caption logic, and the text field is refreshed from the model both after typing and on every render, with each place doing it differently. Each of these rules should exist once, so the copies cannot drift apart. What the user sees must stay the same.

Render handles the two buttons with two blocks that differ only in names: compute whether the button model is non-null, pass that to SetActive on the root, and set the caption only when it is active. The input field has a quieter duplicate. The onValueChanged listener writes model.input.value back into m_inputField without a check, while Render writes the same value to the same field behind an inequality check. Anyone changing how a button or the field is shown has to find both copies.

I want one method for a button and one for the field. The button method takes the root, the label, an active flag and the caption. Inferring the flag from a non-null caption would be shorter, but a button model whose caption is null is active today and would then disappear, so I keep the flag explicit. Passing the button model itself would need its type name, which these lines never spell out; a plain bool and string avoid that dependency. The caption comes through a null-conditional access, so an absent button yields null instead of throwing, and that null is never assigned because the flag is false.

Take a positive button captioned "OK" and a null negative. At present the positive root is activated and its label becomes "OK", while the negative root is deactivated and its label keeps its old text. With the shared method the calls receive true with "OK" and false with null, and the outcome is identical. One small shift is that the caption is read before SetActive rather than after. That matters only if activating the root changes the model's caption, which is probably not something any model does.

For the field, suppose the user types "abcd" and the atom keeps only "abc". The listener sees a difference, assigns "abcd", and now writes "abc" back directly. Through the shared method the field's "abcd" differs from "abc", so the same write happens. The listener then runs again with "abc", finds it equal to the atom and stops. If the atom accepts "abcd" as it is, the present code assigns the field the text it already holds, and the new code skips that. Only a new value raises onValueChanged, so nothing observable is lost. I leave the listener's InvariantCulture comparison alone: it decides what reaches the atom, which is a different question from what the field displays.

Both AlertInputBoxScene and NameAlertBox use this view through SingleViewScene, so its public fields stay as they are and the new methods are private. A test should pin down all four combinations of present and absent buttons, an active button with an empty caption staying visible, and an atom that alters typed text ending up with its own value in the field. It is also worth checking that rendering an unchanged input value does not raise onValueChanged.

@@ -46,7 +46,7 @@
 					model.input.value = text;
 					// Reads the value back from the atom after assigning it, so the field shows
 					// whatever the atom holds afterwards.
-					m_inputField.text = model.input.value;
+					ShowInputValue();
 				}
 			});
 		}
@@ -73,18 +73,20 @@
 			m_message.text = model.message.value;
 			m_subMessage.text = model.subMessage.value;
 
-			var positiveActive = model.positive != null;
-			m_positiveRoot.SetActive(positiveActive);
-			if (positiveActive) {
-				m_positiveText.text = model.positive.text.value;
+			RenderButton(m_positiveRoot, m_positiveText, model.positive != null, model.positive?.text.value);
+			RenderButton(m_negativeRoot, m_negativeText, model.negative != null, model.negative?.text.value);
+
+			ShowInputValue();
+		}
+
+		private static void RenderButton(GameObject root, TMP_Text label, bool active, string text) {
+			root.SetActive(active);
+			if (active) {
+				label.text = text;
 			}
+		}
 
-			var negativeActive = model.negative != null;
-			m_negativeRoot.SetActive(negativeActive);
-			if (negativeActive) {
-				m_negativeText.text = model.negative.text.value;
-			}
-
+		private void ShowInputValue() {
 			var input = model.input.value;
 			// Assigns only when the text differs, because setting TMP_InputField.text to a new
 			// value raises onValueChanged and reaches the listener wired in Awake.
